The network statistics chart handles the life of its performance counters badly. If the adapter being charted disappears (unplugged, disabled, a VPN link closed), every timer tick throws, once a second, with no end. If it fails between the two reads, the two sample lists drift apart and painting then fails on an out-of-range index. Switching adapters never releases the previous counters, and disposing the control leaves its timer alive. The chart should stop sampling when its adapter is gone, keep what it already drew and say that the adapter is no longer available. Counters and the timer should be released when replaced or when the control is disposed.

Today `Start` stops the timer, creates two new `PerformanceCounter` objects over the "Network Interface" category, primes them with one `NextValue` call each and starts a one-second `System.Windows.Forms.Timer`. `tSample_Tick` then adds `pcReceived.NextValue()` to `received` and `pcSent.NextValue()` to `sent` and trims both lists to `MaxSamples`. `OnPaint` walks both lists by the same index and prints the newest values after `pcReceived.InstanceName`. Nothing in the class ever disposes a counter or the timer, and nothing expects a read to fail.

Network interface instances come and go while a program runs. A cable is pulled, an adapter is disabled, a tunnel interface closes. When that happens, `NextValue` on a counter for the missing instance throws `InvalidOperationException`. In the tick handler that exception escapes into the message loop. The timer is still enabled, so the same failure repeats every second until someone calls `Stop`. Worse, the two reads are not paired. `received.Add(pcReceived.NextValue())` completes before `pcSent.NextValue()` runs. If only the second read throws, `received` holds one more element than `sent`. Suppose that after 30 good ticks the sent read fails on tick 31. Then `received.Count` is 31 and `sent.Count` is 30. The max loop in `OnPaint` runs `i` up to 30, and `sent[30]` throws `ArgumentOutOfRangeException` on every repaint. After that the control cannot paint at all.

My fix does both reads into locals inside one try block and appends to the lists only when both succeed, so the lists can never differ in length. On `InvalidOperationException` I stop the timer, set an `instanceLost` flag and invalidate. I also considered catching the exception and carrying on ticking, in case the adapter returns. That would keep throwing and catching once a second for an instance that is usually gone for good. It would also mix a gap into a chart that has no notion of gaps. Stopping matches what `Stop` already means here, and the caller can call `Start` again to resume. I catch only `InvalidOperationException`, because that is how a vanished instance shows itself. Other failures keep propagating as they do now.

Once the instance is lost, I do not want to rely on the counter object for the label. So `Start` records the instance name in a field, and `OnPaint` uses that field where it used `pcReceived.InstanceName`. For a running chart the text stays character for character what it is today: the name, then "  Received: ", the N0 value and " B/s", then the same for sent. When the flag is set, the text gains "  (not available)". A lost instance can also happen before the first sample, when the lists are empty. So the early return in `OnPaint` now applies only when there are no samples and nothing has been lost. The Received/Sent part is added only when samples exist, which avoids indexing at -1. With zero or one sample, `DrawLine` already returns early for fewer than two points, and with zero samples the max loop simply does not run.

The second half of the problem is resource release. Each `Start` overwrites `pcReceived` and `pcSent` without disposing the old ones, and the program calls `Start` with a menu item's text whenever the user picks another adapter. I add a private `ReleaseCounters` that disposes and nulls both fields. `Start` calls it right after `Stop`, before it builds the new pair. If constructing or priming the new counters throws for a bad name, the exception still reaches the caller as it does today. The old counters are already released and the timer is stopped, so nothing keeps ticking against a half-set state. I also moved the clearing of the lists and the resetting of the flag ahead of the construction, for the same reason.

The timer is created in the constructor without a components container, so nothing disposes it. A running Forms timer stays alive on its own, so a disposed chart that was never stopped would keep reading counters and invalidating a dead control. I override `Dispose(bool)`. When disposing, it stops and disposes `tSample` and calls `ReleaseCounters`, then defers to the base. The test wraps the control in a using block and the GUI keeps one for the form's life, so both paths end up there. `Stop` itself I leave unchanged. It only stops the timer, the last chart stays on screen and the counters remain for a later `Start`, which is how the callers use it now.

The public surface is unchanged: `Start(string, bool)` and `Stop()` have the same signatures and meaning. Calling `Start("lo", false)` followed by `Stop()` behaves as before on the success path. The one difference a caller can observe is that a vanished adapter no longer throws out of the timer. The chart freezes with its label marked "(not available)", and painting does not break.

As an example, take an adapter charted for 30 ticks and then disabled. Today tick 31 throws from `pcReceived.NextValue`, and each tick after that throws again. If the failure lands on the sent read instead, the lists become 31 and 30 long and every paint throws. With the new lines, tick 31 catches the exception and stops the timer. Both lists stay at 30 entries, the lines are drawn as before, and the label ends in "  (not available)". A second example is switching from one adapter to another. Today two counters are left behind undisposed on each switch. Now they are released before the new pair is created.

A test should pin down a few things. Starting on a real instance and then disposing the control should leave no timer running. Calling `Start` twice in a row should work. If a test can force a read failure, for instance by starting on a name and then having it vanish, it should check that paint succeeds afterwards and that no further ticks run. The success-path label format should be checked too, since the program shows it to users and the name now comes from a field instead of the counter.

@@ -16,6 +16,8 @@
 
 		private PerformanceCounter pcReceived;
 		private PerformanceCounter pcSent;
+		private string instanceName;
+		private bool instanceLost;
 		private ArrayList received = new ArrayList();
 		private ArrayList sent = new ArrayList();
 		private System.Windows.Forms.Timer tSample;
@@ -35,10 +37,13 @@
 		public void Start(string Instance, bool ReadOnly)
 		{
 			Stop();
+			ReleaseCounters();
+			instanceName = Instance;
+			instanceLost = false;
+			received.Clear();
+			sent.Clear();
 			pcReceived	= new PerformanceCounter("Network Interface", "Bytes Received/sec", Instance, ReadOnly);
 			pcSent		= new PerformanceCounter("Network Interface", "Bytes Sent/sec", Instance, ReadOnly);
-			received.Clear();
-			sent.Clear();
 			// The first read of a rate counter only sets its starting point.
 			pcReceived.NextValue();
 			pcSent.NextValue();
@@ -51,10 +56,50 @@
 			tSample.Stop();
 		}
 
+		private void ReleaseCounters()
+		{
+			if(pcReceived != null)
+			{
+				pcReceived.Dispose();
+				pcReceived = null;
+			}
+			if(pcSent != null)
+			{
+				pcSent.Dispose();
+				pcSent = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				tSample.Stop();
+				tSample.Dispose();
+				ReleaseCounters();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void tSample_Tick(object sender, System.EventArgs e)
 		{
-			received.Add(pcReceived.NextValue());
-			sent.Add(pcSent.NextValue());
+			float receivedValue, sentValue;
+			try
+			{
+				receivedValue = pcReceived.NextValue();
+				sentValue = pcSent.NextValue();
+			}
+			catch(InvalidOperationException)
+			{
+				// The adapter went away (unplugged, disabled, link closed): stop sampling
+				// instead of failing on every tick, and keep what was charted so far.
+				tSample.Stop();
+				instanceLost = true;
+				Invalidate();
+				return;
+			}
+			received.Add(receivedValue);
+			sent.Add(sentValue);
 			if(received.Count > MaxSamples)
 			{
 				received.RemoveAt(0);
@@ -66,7 +111,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if(received.Count == 0) return;
+			if(received.Count == 0 && !instanceLost) return;
 
 			float max = 1;
 			for(int i = 0; i < received.Count; i++)
@@ -76,8 +121,16 @@
 			DrawLine(e.Graphics, Pens.Lime, received, max);
 			DrawLine(e.Graphics, Pens.Red, sent, max);
 
-			string text = pcReceived.InstanceName + "  Received: " + ((float)received[received.Count - 1]).ToString("N0") + " B/s"
-				+ "  Sent: " + ((float)sent[sent.Count - 1]).ToString("N0") + " B/s";
+			string text = instanceName;
+			if(received.Count > 0)
+			{
+				text += "  Received: " + ((float)received[received.Count - 1]).ToString("N0") + " B/s"
+					+ "  Sent: " + ((float)sent[sent.Count - 1]).ToString("N0") + " B/s";
+			}
+			if(instanceLost)
+			{
+				text += "  (not available)";
+			}
 			e.Graphics.DrawString(text, Font, Brushes.White, 2, 2);
 		}
 
